Writing a request or response body to the API log can break the call it is meant to record. If a body's Content-Type names a charset the platform does not support, the exchange fails with an exception, even when that kind of logging is switched off. Bodies that are not text, such as archives, end up in the log as unreadable characters.

An unsupported charset should no longer stop a request or lose a response; the log should say what happened and still show the text as far as possible. Non-text bodies should appear only as their type and size. Ordinary text bodies must be logged exactly as today.

Both body log entries depend on ReadAsStringAsync. It picks its encoding from the charset in the content's own Content-Type header, and when the platform does not know that name it throws an InvalidOperationException. Nothing around either call catches it, so a step that exists only to describe the traffic decides whether the traffic succeeds.

The two sides fail differently. On the request side the body is read before the request is forwarded to the inner handler, so the exception means nothing is sent at all. On the response side the reply has already arrived, and the exception prevents `return response;` from being reached, so the caller loses an answer the server did give. The existing comments say the body is read whether or not the matching log flag is on, so turning logging off does not help. Only a null logger avoids it, because `_logger?.` then skips evaluating the argument. HttpClient instances in the program are built directly on this handler, so the exception surfaces in ordinary API calls.

The second weakness has the same source: whatever comes back as a string is logged as if it were text. An archive decoded as UTF-8 turns into control characters and replacement characters. That is no use for diagnosis, and the original bytes cannot be recovered from it either. The media type and the number of bytes are what a reader of the log can actually use.

I want one helper, TrescDoLogu, that turns an HttpContent into log text for both sides. It first calls LoadIntoBufferAsync, which keeps the present effect that the content is buffered and can be read again by the inner handler or the caller. It also separates two kinds of failure. If the body itself cannot be read, because the connection drops or the content is disposed, that exception comes from the buffering step and still propagates as it does now. Once the buffer is filled, an InvalidOperationException from ReadAsStringAsync points to the charset, so that is the only thing I catch. Wrapping the whole logging step in a catch-all would be shorter, but it would hide genuine transport errors behind a missing log entry.

When the charset is not usable, I decode the buffered bytes as UTF-8 and put a line in front naming the charset and saying how the body was read. UTF-8 is a sensible fallback because ASCII survives it, so markup, field names and numbers stay legible even if the body is really in some single-byte encoding and its accented letters come out as replacement characters. The remark explains those characters to whoever reads the log. I do not rewrite the Content-Type header, since that would change what is sent or what the caller receives.

For telling text from binary, the obvious choice is the media type, but I do not trust it here. Readable XML can well travel as application/octet-stream, and a type-based rule would drop such bodies from the log. I look at the decoded characters instead: any control character below a space, other than tab, carriage return and line feed, marks the body as not text. XML 1.0 does not allow those characters and JSON requires them to be escaped, so well-formed documents of either kind never trip the rule, while compressed or encrypted data of any real size almost certainly does.

Two inputs show the difference. A response with body `{"a":1}` and Content-Type `application/json; charset=binary` makes the present code throw, and the caller gets no response. With the new code the entry holds `[unsupported charset 'binary', read as UTF-8]` followed on the next line by `{"a":1}`, and the response is returned. A 2048-byte zip sent as application/zip begins with the letters PK and then bytes 3 and 4; today those and everything after them go into the log as characters, whereas afterwards the entry reads `[binary content: application/zip, 2048 bytes]`.

Some edges are worth stating. An empty body contains no control characters, so it is still logged as an empty string. UTF-16 text with neither a byte order mark nor a charset decodes with NUL characters and is now reported as binary; it was barely readable before. A plain text body containing a form feed is also reported as binary, which I accept. A missing Content-Type prints as unknown type. The response text still goes through UkryjSekrety, and because the charset remark ends with a line break, the body starts on its own line for the line-based pattern there. The constructor is untouched, so creating the handler works as it does now.

Tests should use a stub logger and a local test server, or a derived handler with its own InnerHandler. They should pin that an unsupported charset on the request still leads to sending, that one on the response still returns the response with a readable body, that a zip-like body logs only type and size, that XML labelled application/octet-stream is logged in full, and that a normal UTF-8 JSON body produces exactly the entry it does today. A further case should make the content's stream throw while it is read and check that this exception still reaches the caller.

@@ -3,10 +3,13 @@
  * after the inner handler replies, the status code, headers and body. Request lines go to
  * LogujApiRequest and response lines to LogujApiResponse, so each side is shown or hidden by the
  * logger's own flags. UkryjSekrety masks the SessionToken value in request headers and "token"
- * string fields in response bodies before they are logged.
+ * string fields in response bodies before they are logged. TrescDoLogu prepares both bodies: a
+ * charset the platform does not support is replaced by UTF-8 with a remark, and a body that is not
+ * text is described by its media type and size.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dravodor.ObslugaKSeF.Abstrakcje;
@@ -46,7 +49,7 @@
             {
                // The body is read and the log string built before LogujApiRequest checks its flag,
                // so request content is buffered even when request logging is off.
-               _logger?.LogujApiRequest($"REQUEST CONTENT:"+$"{Environment.NewLine}{await request?.Content?.ReadAsStringAsync()}");
+               _logger?.LogujApiRequest($"REQUEST CONTENT:"+$"{Environment.NewLine}{await TrescDoLogu(request.Content)}");
             }
 
             // Forwards the request to the inner handler created in the constructor and waits for
@@ -66,10 +69,55 @@
             {
                 // As with the request, the response body is read into a string whether or not
                 // response logging is enabled.
-                _logger?.LogujApiResponse($"RESPONSE CONTENT:" + $"{Environment.NewLine}{UkryjSekrety(await response?.Content?.ReadAsStringAsync())}");
+                _logger?.LogujApiResponse($"RESPONSE CONTENT:" + $"{Environment.NewLine}{UkryjSekrety(await TrescDoLogu(response.Content))}");
             }            
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the body as it should appear in the log. The content stays buffered, so it can
+        /// still be sent or read by the caller afterwards.
+        /// </summary>
+        private static async Task<string> TrescDoLogu(HttpContent content)
+        {
+            // A failure to read the body itself is thrown from here, outside the try below.
+            await content.LoadIntoBufferAsync();
+
+            string uwaga = string.Empty;
+            string tekst;
+            try
+            {
+                tekst = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The body is already buffered, so what failed is the charset named in Content-Type.
+                // That must not stop the request or lose the response.
+                tekst = Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync());
+                uwaga = $"[unsupported charset '{content.Headers.ContentType?.CharSet}', read as UTF-8]{Environment.NewLine}";
+            }
+
+            if (!CzyTekst(tekst))
+            {
+                string typ = content.Headers.ContentType?.MediaType ?? "unknown type";
+                int rozmiar = (await content.ReadAsByteArrayAsync()).Length;
+                return $"[binary content: {typ}, {rozmiar} bytes]";
+            }
+
+            return uwaga + tekst;
+        }
+
+        private static bool CzyTekst(string tekst)
+        {
+            // The media type is not used, because readable XML may be sent as
+            // application/octet-stream. XML and JSON never contain these control characters raw.
+            foreach (char znak in tekst)
+            {
+                if (znak < ' ' && znak != '\t' && znak != '\r' && znak != '\n')
+                    return false;
+            }
+            return true;
         }
 
         private static string UkryjSekrety(string tekst)
